The side panel's resize arrow does not stay in agreement with the panel. While the panel opens or closes, its width eases but the arrow turns at constant speed, so halfway through, the panel is nearly there and the arrow only half turned. The arrow should follow the same motion as the width in both directions. Also, when code opens or closes the panel through Show or Hide, the button does not register it, and the next click repeats the same action. A click should always do the opposite of the panel's latest action, whoever started it.

Opening and closing each build two animations that start together and last 400 ms. The one on Width carries a CircleEase with EaseOut, while the one on Angle has no easing function, so it runs linearly. They begin and end at the same moments, but between those moments they follow different curves. The arrow is the visual cue for what the panel is doing, so the mismatch reads as two unrelated movements.

The size of the gap is easy to work out. Take a closed panel at 24 opening to the default 330. Halfway through, at 200 ms, a circular ease-out has covered about 0.866 of the distance, so the width is near 289. The linear rotation from 180 to 0 is at exactly 90 degrees. With the same curve on both, the arrow is at about 24 degrees at that moment, matching a panel that is almost open.

Closing shows the same thing in reverse. From 330 towards 24, the width at 200 ms is about 65, so the panel already looks shut, yet the arrow stands at 90 degrees. With the shared curve it is at about 156. The end values do not move: 0 and NormalPanelWidth when open, 180 and 24 when closed, still reached after 400 ms.

The smallest cure is to paste the CircleEase line into both rotation initialisers. I prefer not to, because the mismatch comes from the way these animations are written: four separate initialisers repeat the duration and begin time, and only two of them mention easing. Nothing stops them drifting apart again. One private method that takes the target, the property name and the end value describes the motion once, and Show and Hide are left saying only what differs.

I also consider making the width linear instead, which would align the two as well. That changes the more prominent movement and loses the soft stop the panel has now. The arrow is the part that looks wrong, so the arrow is what should change.

Sharing the method means the rotation animation also gets EnableDependentAnimation set to true, which it does not have today. The flag only permits an animation that has to run on the UI thread; it does not force one onto it. Width needs it, as the present comment explains, and for Angle it should be harmless. The comment about the width being skipped without the flag moves along with the setting, because that reason still holds.

The second disagreement is about state. The click handler reads isOpen, calls Hide or Show, and then inverts the flag itself. Show and Hide are public, and neither of them touches the flag. Suppose the panel is open and code calls Hide: the panel shrinks to 24 and the arrow turns to 180, but isOpen stays true. The next click therefore calls Hide again, animating from 24 to 24 and from 180 to 180, and the user sees nothing happen. Only the following click opens the panel.

The flag also decides the arrow angle when a template is freshly applied, so a panel closed from code would come back with its arrow in the open position. Having Show set the flag to true and Hide set it to false fixes both effects at the source. The handler then only chooses which of the two to call. With the same example, the first click after a Hide from code finds isOpen false and calls Show, so the panel opens at once.

Assigning a definite value is better than inverting inside Show and Hide. If code calls Show on a panel that is already open, an inversion would record it as closed and create the very fault I am removing. With plain assignment, repeated calls in the same direction leave the state correct. The initial value stays true, so a new panel that nobody has touched behaves on its first click as it does now and closes.

Timing matters too. Today the flag flips as soon as an animation has been started, so a second click in mid-animation starts the opposite movement from the current width. I keep that by recording the state at the start of Show and Hide and not in the completion handlers. Waiting for completion would make a quick second click repeat the running direction. I leave the completion handling alone: CheckedOpenState is still raised after opening ends, and closing still goes through StoryboardHideCompleted.

For callers the surface is unchanged. Show and Hide keep their signatures, and the generated type information that creates the control and gets or sets ShowResizeButton has nothing to adapt to. The one thing calling code can notice is that a button click after its own Show or Hide now reverses that call. Code that compensates for the stale flag with an extra call probably does not exist, but it is worth a quick search. The descriptive comments need correcting as well, since the file header says that each click flips isOpen, and the note explaining when the flag changes belongs where the assignment now happens.

A test on a UI thread should pin down the click sequence first: Hide from code followed by one click must end at NormalPanelWidth with the arrow at 0, and Show on an already open panel followed by one click must end at 24 and 180. A second click during the 400 ms should still reverse direction. For the motion, sampling Width and Angle partway through and comparing the fraction each has covered is sturdier than checking exact numbers at an exact time, because frame timing varies. The two fractions should agree closely in both directions, where at present they differ by more than a third of the range at the midpoint.

@@ -1,9 +1,10 @@
 /*
  * Implements a side panel that collapses and expands with animation when the template's
- * ButtonResize is clicked. Each click flips isOpen and runs a 400 ms storyboard. The storyboard
- * animates Width to NormalPanelWidth or to 24, and turns the template's rotateTransform to 0 or
- * 180 degrees. Content is made visible before opening starts and collapsed only after closing
- * ends. CheckedOpenState is raised when either storyboard completes.
+ * ButtonResize is clicked, or when Show or Hide is called from code. Both methods record the new
+ * state in isOpen and run a 400 ms storyboard. The storyboard animates Width to NormalPanelWidth
+ * or to 24, and turns the template's rotateTransform to 0 or 180 degrees with the same easing.
+ * Content is made visible before opening starts and collapsed only after closing ends.
+ * CheckedOpenState is raised when either storyboard completes.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Starts true, so a freshly templated panel is treated as open and its arrow angle starts
-        /// at 0.
+        /// at 0. Show and Hide keep it current, whether the button or other code calls them.
         /// </summary>
         private bool isOpen = true;
 
@@ -77,35 +78,18 @@
         
         public void Show()
         {
+            // The flag changes as soon as an animation starts, not when it ends, so a click
+            // during an animation starts the opposite one from the current width.
+            isOpen = true;
+
             // Content is shown before the width grows so that it widens into view, undoing the
             // collapse made after Hide.
             var elem = Content as UIElement;
             if (elem != null)
                 elem.Visibility = Visibility.Visible;
 
-            // EnableDependentAnimation is needed because Width animates on the UI thread; without
-            // it the platform would skip the width change and only the rotation would run.
-            var animation = new DoubleAnimation
-            {
-                To = NormalPanelWidth,
-                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
-                EnableDependentAnimation = true,
-                Duration = TimeSpan.FromMilliseconds(400),
-                BeginTime = TimeSpan.Zero
-            };
-
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, "Width");
-
-            var rotateAnimation = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(400),
-                BeginTime = TimeSpan.Zero
-            };
-
-            Storyboard.SetTarget(rotateAnimation, rotateTransform);
-            Storyboard.SetTargetProperty(rotateAnimation, "Angle");
+            var animation = CreateResizeAnimation(this, "Width", NormalPanelWidth);
+            var rotateAnimation = CreateResizeAnimation(rotateTransform, "Angle", 0);
 
             var sb = new Storyboard();
             // Unlike Hide, opening needs no clean-up once it ends, so completion only raises the
@@ -122,29 +106,12 @@
 
         public void Hide()
         {
+            isOpen = false;
+
             // The panel shrinks to 24 wide rather than 0, and its content stays visible until the
             // storyboard completes.
-            var animation = new DoubleAnimation
-            {
-                To = 24,
-                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
-                EnableDependentAnimation = true,
-                Duration = TimeSpan.FromMilliseconds(400),
-                BeginTime = TimeSpan.Zero
-            };
-
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, "Width");
-
-            var rotateAnimation = new DoubleAnimation
-            {
-                To = 180,
-                Duration = TimeSpan.FromMilliseconds(400),
-                BeginTime = TimeSpan.Zero
-            };
-
-            Storyboard.SetTarget(rotateAnimation, rotateTransform);
-            Storyboard.SetTargetProperty(rotateAnimation, "Angle");
+            var animation = CreateResizeAnimation(this, "Width", 24);
+            var rotateAnimation = CreateResizeAnimation(rotateTransform, "Angle", 180);
 
             var sb = new Storyboard();
             sb.Completed += StoryboardHideCompleted;
@@ -160,10 +127,6 @@
                 Hide();
             else
                 Show();
-
-            // The flag flips as soon as an animation starts, not when it ends, so a second click
-            // during an animation starts the opposite one from the current width.
-            isOpen = !isOpen;
         }
 
         void StoryboardHideCompleted(object sender, object e)
@@ -175,6 +138,28 @@
                 elem.Visibility = Visibility.Collapsed;
 
             InvokeCheckedOpenState();
+        }
+
+        /// <summary>
+        /// Builds the width and the arrow animations alike, so that both move in step.
+        /// </summary>
+        private static DoubleAnimation CreateResizeAnimation(DependencyObject target, string property, double to)
+        {
+            // EnableDependentAnimation is needed because Width animates on the UI thread; without
+            // it the platform would skip the width change and only the rotation would run.
+            var animation = new DoubleAnimation
+            {
+                To = to,
+                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut },
+                EnableDependentAnimation = true,
+                Duration = TimeSpan.FromMilliseconds(400),
+                BeginTime = TimeSpan.Zero
+            };
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, property);
+
+            return animation;
         }
 
         #region control state event
